The lookup that caches HttpWebRequest's non-public AddRange method is harder to read than it needs to be. It nests everything inside a null check, walks the method array by hand and writes the shared static field from inside the loop. I want the same behaviour in a flatter, more direct form. The field should also document how and when it gets filled.

Right now GetMethodInfo wraps its whole body in `if(addRangeMethodInfo==null)`. Inside that check it fetches the non-public instance methods of HttpWebRequest into a local array. A manual `for` loop with an index compares each `Name` to "AddRange", and the first hit goes straight into the static `addRangeMethodInfo` before the `break`. A second null test on that same static decides whether to throw. Meanwhile the field's own comment only says "The method AddRange for HTTPWebRequest class." It does not say the field starts as null, that the method above fills it lazily, or that every thread shares it. A reader has to piece that together from the method body.

This is a plain "find the first element matching a predicate" task, and the standard library already has one: `Array.Find` with a `Predicate<MethodInfo>`. It returns the first match in array order, or null when nothing matches. That is exactly the loop's semantics, including the "first method with that name is used" rule from the doc comment. I prefer it to other options, such as sorting the overloads by parameter count or using `GetMethod` with a name. Those could pick a different overload, or throw an ambiguous-match exception when several overloads share the name. That would change behaviour, and this is only meant to be a simplification. I also turn the outer null check into an early return, so the main path is no longer indented two levels. I keep the result in a local, `found`, and only assign the static once the lookup has succeeded. The shared field is then written in exactly one place instead of inside a loop.

The edge cases stay as they are. If `addRangeMethodInfo` is already set, the old code skipped the whole block, and the new code returns at once, so neither calls `GetMethods`. If no non-public method is named "AddRange", the old loop leaves the static null and throws "HttpWebRequest type is missing the private AddRange method". The new code throws the same type with the same text, and it also leaves the static null, so the next call repeats the lookup and throws again. That matches the documented "thrown on each call". If several overloads exist, both versions keep whichever `GetMethods` lists first. I keep the anonymous-delegate form instead of a lambda, which fits the file's older style, and `Array` comes from the `System` namespace the file already imports.

Nothing outside this class needs to change. The method keeps its name, its `protected static` access and its void signature, and the field keeps its name and type, so the download and upload subclasses that may call it still compile. The public `AddRange` helpers are not involved. The only other change is the field's doc comment, which now states that the field is null until the first successful lookup and is shared by all threads.

A test should pin two things. After one successful call, the cached method is named "AddRange" and is not public. A second call leaves the same `MethodInfo` instance in the field. On a runtime without such a method, every call should throw with the unchanged message.

@@ -137,7 +137,8 @@
 		/// </summary>
 		protected ElriBex.Proself.Connection.WebDAVConnection con;
 		/// <summary>
-		/// The method AddRange for HTTPWebRequest class.
+		/// The non-public AddRange method of the HttpWebRequest class.
+		/// It stays null until GetMethodInfo finds the method, and is then shared by every thread.
 		/// </summary>
 		protected static MethodInfo addRangeMethodInfo;
 		
@@ -151,23 +152,20 @@
 		/// that name is used. If none is found, an exception is thrown on each call.
 		/// </summary>
 		protected static void GetMethodInfo() {
-			if(addRangeMethodInfo==null) {
-				// Get methods of HTTPWebRequest class.
-				MethodInfo[] methods =
-					typeof(System.Net.HttpWebRequest).GetMethods( BindingFlags.NonPublic | BindingFlags.Instance );
+			if(addRangeMethodInfo!=null) {
+				return;
+			}
 
-				for( int i=0 ; i<methods.Length ; ++i ) {
-					if( methods[i].Name == "AddRange" ) {
-						addRangeMethodInfo = methods[i];
-						break;
-					}
-				}
+			// Find the first non-public instance method of HTTPWebRequest class named AddRange.
+			MethodInfo found = Array.Find(
+				typeof(System.Net.HttpWebRequest).GetMethods( BindingFlags.NonPublic | BindingFlags.Instance ),
+				delegate( MethodInfo m ) { return m.Name == "AddRange"; } );
 
-				// if it is failed to obtain my own AddRange methd, returns Exception object.
-				if (addRangeMethodInfo==null) {
-					throw new Exception( "HttpWebRequest type is missing the private AddRange method" );
-				}
+			// if it is failed to obtain my own AddRange methd, returns Exception object.
+			if (found==null) {
+				throw new Exception( "HttpWebRequest type is missing the private AddRange method" );
 			}
+			addRangeMethodInfo = found;
 		}
 
 		/// <summary>
